A deselectable menu lets players switch on as many items as they like. There is no way to say "pick at most two", so any screen needing that has to police the selection itself after the click has landed.

Let game code give such a menu a maximum number of active items while it runs. At the maximum, a further click should either be refused or take the place of the item that has been active longest, as chosen. Code should also be able to ask how many items are active and whether the menu is full. Menus without a maximum, single-choice menus and always-activate menus must behave as now.

In a deselectable menu, DoButtonClick handles a click with a single call, thisMenuItem.SetActive(!thisMenuItem.active). It looks only at the clicked item. Nothing there asks how many other items are already active, so the only selection sizes such a menu can express are "anything from none to all". A loadout screen or a filter list with a fixed number of slots needs something in between.

Code outside the menu can correct the selection afterwards, but that is the wrong place for it. By then the clicked item has changed state and its activeChanged has been stamped, so undoing the click means a second state change that the display may well pick up. The rule belongs where the toggle is decided, before anything has moved.

I want two behaviours at the limit, because both are reasonable and neither suits every menu. Refusing the click fits a menu where the player should consciously give something up first. Replacing the longest active item fits quick filters, where a dead click feels broken. A single number plus a flag covers both, and zero stands for no limit, so a menu nobody configures keeps toggling freely.

The values sit in protected fields next to buttonsLocked and are set through a method, in the same way that LockButtons sets its flag. A public field would be tempting because it would appear in the inspector, but this is a serializable class, and a public field would then become part of the saved menu data. I prefer to leave stored data alone. A negative argument is clamped to zero, so it also means no limit.

The limit should apply only where it makes sense. The comment above the branch says that a menu which is not deselectable always activates the clicked item. The player could never free a slot in such a menu, so a refusing limit would jam it for good. With preservedStates set, activating one item deactivates all the others, so that menu already holds a single choice. Refusing a click there because one item is active would stop the player from changing that choice with a single click. IsActiveLimitReached therefore answers false in both cases.

Switching an item off must never be blocked. The new condition tests !thisMenuItem.active first, so a click on an active item skips the limit completely and goes straight to the toggle. That holds even when the menu is over its limit, which is precisely when the player most needs to be able to deselect something.

Take a menu with a limit of 2 and three items, audio, video and input. Audio is active with activeChanged at 3, video is active with activeChanged at 7, and input is clicked when Time.time is 12. Under the present lines input is toggled on and all three are active. Under the new lines in refusing mode, the count of 2 meets the limit of 2, so input stays inactive and its activeChanged is untouched. In replacing mode audio has the smallest activeChanged and goes off, then input comes on and is stamped 12, which leaves video and input.

For the order of replacement I use activeChanged instead of keeping a separate list of clicks. It is already set to Time.time on the clicked item, and since only active items are considered, the stamp left by a deselecting click does not interfere. A separate list would have to be kept in step with every other route that changes an item's state. The field now carries a second meaning, so a comment at the assignment should say so, otherwise someone could move or drop the stamp without seeing what depends on it.

Ties and starting states need a defined answer. The comparison is strictly less than, so when two active items share a time, the earlier one in menuItems is dropped first. Items that are active before anyone has clicked probably still hold the default time, which would make them the first to go. That seems right, but whether SetActive itself touches activeChanged still has to be checked in the item class.

Lowering the limit at runtime can leave more items active than it allows. I do not want the setter to deactivate anything, because a configuration call that silently changes the selection would surprise its caller. With four active items and a limit lowered to 2, refusing mode blocks further activation until the player has deselected three, since the menu is still full at two. In replacing mode the next activating click drops 4 - 2 + 1, so three items, and then activates the clicked one, ending at two.

That is also why the replacement loop counts down a number worked out beforehand and does not repeat until the menu reports free space. If an override of SetActive ever declined to deactivate an item, an open-ended loop would hang the game. The counted one always finishes, at worst with the menu still over its limit.

A refused click needs a clean exit. It clears buttonClick, so the click counts as handled and is not left pending, and it returns before activeChanged is stamped. DoButtonClick returns nothing, and the hierarchy menu calls it in two places, passing its own item data or another menu's. I leave that signature alone. A caller that wants to grey out buttons or explain the refusal can use GetActiveItemCount and IsActiveLimitReached. Whether the hierarchy menu also runs an item's action when its click is refused still has to be checked.

Existing callers should notice nothing. Menus are created with the parameterless constructor, which leaves the limit at zero, and then IsActiveLimitReached is false at its first test and the toggle runs as it does today. A full lock still wins too: the description of buttonsLocked says DoButtonClick changes nothing while it is set, and that must include never dropping an old item on behalf of a locked click.

Tests should pin down the three-item example in both modes, a click on an active item in a full menu, and the lowered limit going from four active items to two. They should also cover a limit of 1 on a preservedStates menu, where the choice must still move freely, and on a menu that is not deselectable, where every click must still activate. Finally, a limit of zero and a negative one should both let every item be switched on.

@@ -1,6 +1,6 @@
 /*
- * Holds one menu's items and settings, and applies the selection rules when an item's button is
- * clicked.
+ * Holds one menu's items and settings, and applies the selection rules, including an optional
+ * limit on active items, when an item's button is clicked.
  */
 using UnityEngine;
 
@@ -29,6 +29,17 @@
     /// </summary>
     protected bool buttonsLocked = false;
 
+    /// <summary>
+    /// Most items that clicks can make active at once in a deselectable menu; 0 means no limit.
+    /// </summary>
+    protected int maxActiveItems = 0;
+
+    /// <summary>
+    /// At the limit, a click replaces the longest active item when this is set and is refused
+    /// otherwise.
+    /// </summary>
+    protected bool replaceOldestActive = false;
+
 
     public virtual void SetTitleText(string _titleText)
     {
@@ -46,6 +57,16 @@
         Debug.Log("DoSubMenuButtonClick");
     }
 
+    /// <summary>
+    /// Limits how many items of a deselectable menu can be active at once; zero or less removes
+    /// the limit. Setting a limit does not deactivate anything by itself.
+    /// </summary>
+    public virtual void SetMaxActiveItems(int _maxActiveItems, bool _replaceOldestActive)
+    {
+        maxActiveItems = Mathf.Max(0, _maxActiveItems);
+        replaceOldestActive = _replaceOldestActive;
+    }
+
     public virtual void LockButtons(bool _buttonsLocked)
     {
         buttonsLocked = _buttonsLocked;
@@ -66,6 +87,33 @@
         }
 
         return null;
+    }
+
+    public virtual int GetActiveItemCount()
+    {
+        int i = 0;
+        int count = 0;
+        for (i = 0; i < menuItems.Length; i++)
+        {
+            if (menuItems[i].active)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns true when the menu has no room for another active item. The limit only counts in
+    /// deselectable menus without preservedStates; in any other menu this is always false.
+    /// </summary>
+    public virtual bool IsActiveLimitReached()
+    {
+        return maxActiveItems > 0
+            && settings.deselectableStates
+            && !settings.preservedStates
+            && GetActiveItemCount() >= maxActiveItems;
     }
 
     public virtual void DoButtonClick(EventGUIMenuItemData thisMenuItem)
@@ -89,10 +137,17 @@
                 }
             }
 
-            // Deselectable menus toggle the item; otherwise a click always activates it and,
-            // unless preservedStates is set, clears lastActive.
+            // Deselectable menus toggle the item, as far as the active limit allows; otherwise a
+            // click always activates it and, unless preservedStates is set, clears lastActive.
             if (settings.deselectableStates)
             {
+                if (!thisMenuItem.active && !MakeRoomForActiveItem())
+                {
+                    // A refused click only clears the click flag, so that it counts as handled.
+                    thisMenuItem.buttonClick = false;
+                    return;
+                }
+
                 thisMenuItem.SetActive(!thisMenuItem.active);
             }
             else
@@ -117,6 +172,7 @@
                 }
             }
 
+            // MakeRoomForActiveItem also relies on this time to find the longest active item.
             thisMenuItem.activeChanged = Time.time;
 
             // With preservedStates set, activating an item calls SetActive(false) on every other
@@ -137,6 +193,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether one more item may become active. At the limit, the longest active items are
+    /// deactivated first if replaceOldestActive is set.
+    /// </summary>
+    protected virtual bool MakeRoomForActiveItem()
+    {
+        if (!IsActiveLimitReached())
+            return true;
+
+        if (!replaceOldestActive)
+            return false;
+
+        // More than one item has to go if the limit was set below the current count.
+        int excess = GetActiveItemCount() - maxActiveItems + 1;
+        for (; excess > 0; excess--)
+        {
+            int i = 0;
+            EventGUIMenuItemData oldest = null;
+            for (i = 0; i < menuItems.Length; i++)
+            {
+                if (menuItems[i].active && (oldest == null || menuItems[i].activeChanged < oldest.activeChanged))
+                {
+                    oldest = menuItems[i];
+                }
+            }
+
+            if (oldest != null)
+                oldest.SetActive(false);
+        }
+
+        return true;
+    }
+
     public virtual void AddSecondaryFunction(int itemIndex, Texture2D enabledIcon, Texture2D disabledIcon, HorizontalAlign align, int targetMenuIndex)
     {
         // Out-of-range indices, including -1, are ignored.
